Asking a hatch pattern parameter for several patterns at once does nothing: the request is cancelled without a prompt. Let users type one index after another and finish with Enter. Cancelling, entering nothing or giving an invalid index should leave existing values alone, and an invalid index should show an error.

Prompt_Plural consists of a single return of GH_GetterResult.cancel, and its summary says outright that entering several patterns is not supported. Whoever asks the parameter for multiple values therefore gets no prompt and no explanation. The parameter serves as the pattern input of the hatch creation and hatch editing components, where pattern access is per item, so a list of patterns is a natural thing to feed it. Without this prompt, such a list has to be put together some other way.

I want a loop that asks for one index at a time, because that is how Rhino commands usually collect an open-ended series. The loop has to tell a typed number from a bare Enter, so I use the GetInteger class from Rhino.Input.Custom, whose Get reports GetResult.Number or GetResult.Nothing. A helper that hands back a plain integer could leave Enter looking like index 0. A single comma-separated string would also work, but it needs its own parsing and its own rules for malformed text.

Patterns collect in a local list, and values is assigned only once Enter ends a non-empty series. Suppose the user types 0, then 2, then Enter in a document that has both patterns. Today the method cancels immediately and values is untouched; afterwards values holds those two patterns in that order and the result is success. If the user types 0 and then 99 in a document with fewer patterns, today's outcome is the same silent cancel. Afterwards the table lookup should throw, its message becomes a runtime error, and the method cancels with values unchanged. I drop the whole series in that case, since keeping half of it would replace the stored data with something the user did not finish.

Escape and an immediate Enter both end in cancel, so neither one wipes existing data. Typing the same index twice is allowed and gives two entries. The opening comment speaks of typing an index, so it should now speak of indices. A test should pin down the order of the entries, the untouched list on Escape, on an empty series and on a bad index, and the error in the last case. The getter needs a running Rhino, so those checks are probably manual. I also still have to check that the base class offers the multiple-value menu entry and stores the list on success.

@@ -1,6 +1,6 @@
 /*
  * Grasshopper parameter storing hatch patterns chosen from the active Rhino document, either by
- * typing an index or by picking from a context-menu list. Each time the menu opens, its labels are
+ * typing indices or by picking from a context-menu list. Each time the menu opens, its labels are
  * rebuilt from the document's pattern table. The clicked label's position in that list becomes the
  * stored pattern index.
  */
@@ -14,6 +14,7 @@
 using LegoPod.Properties;
 using Rhino.Commands;
 using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace LegoPod.Params
 {
@@ -54,11 +55,32 @@
         }
 
         /// <summary>
-        /// Entering several patterns at once is not supported; this always cancels.
+        /// Asks for one index after another until Enter is pressed. Cancelling, entering nothing or
+        /// typing an out-of-range index keeps the data; the last also surfaces as an error message.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<Pattern_Goo> values)
         {
-            return GH_GetterResult.cancel;
+            var patterns = new List<Pattern_Goo>();
+            using (var getter = new GetInteger())
+            {
+                getter.SetCommandPrompt("Type the index of the next pattern, press Enter when done");
+                getter.AcceptNothing(true);
+                try
+                {
+                    GetResult result;
+                    while ((result = getter.Get()) == GetResult.Number)
+                        patterns.Add(new Pattern_Goo(Server.ActiveRhinoDoc.HatchPatterns[getter.Number()]));
+                    if (result != GetResult.Nothing || patterns.Count == 0)
+                        return GH_GetterResult.cancel;
+                }
+                catch (Exception ex)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+                    return GH_GetterResult.cancel;
+                }
+            }
+            values = patterns;
+            return GH_GetterResult.success;
         }
 
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
